A document's tax breakdown has five numbered groups of fields, and nothing says which of them hold a tax row. An untouched group reads as zero amounts with region PT, so an exempt row with zero amounts is easily mistaken for an empty one, and the region misleads anyone who checks it. Callers should be able to ask, for each group, whether it is filled, and how many are filled in total. A zero-rated row with a type or description must count as filled; a region alone must not. Existing values, defaults and serialized output must stay as they are.

The class keeps its tax rows as parallel groups of properties: base, rate, description, value, type and region, first without a suffix and then with a number. The groups are plain storage. A decimal that nobody assigns reads as zero, a string that nobody assigns reads as null, and the comment on the second row says that every group shares the PT default for the region. Nothing in the class turns those raw values into an answer to the simple question of whether a group is in use.

That matters because the obvious shortcuts are wrong. Checking the region fails at once, since an untouched group already reads PT. Checking that the base or the value is above zero drops exempt rows, which can legitimately have a zero rate and a zero tax value, and it also drops negative amounts. Each consumer has to work out the right combination alone, and two consumers can easily disagree. I know that the receipt printing code starts from a fresh Documentiva and formats its rate, base and value, so an empty instance there probably prints as a row of zeros that looks like real data.

The rule I settle on is that a group is filled when any of its three decimals differs from zero, or when its description or type is neither null nor empty. The region stays out of the rule on purpose. Even a region that somebody has set to something other than PT says nothing about tax without an amount, a type or a description beside it, and letting it count only when it differs from PT would make the answer depend on which region the document belongs to.

Take a document with one exempt row in the second group: incidenciaIva1, percentagemIva1 and valorIva1 are all 0, tipoIva1 is "ISE" and the region is PT. Today a caller comparing the amounts and the region of that group with those of the untouched third group sees the same values in both, 0, 0, 0 and PT. With the new members, TemIva1() returns true because the type is set, TemIva2() returns false, and NumeroLinhasIva() returns 1.

Now put an ordinary row in the first group as well, with a base of 100, a rate of 23 and a value of 23. TemIva() returns true on the base alone, and the count rises to 2. On a freshly built instance all five questions answer false and the count is 0, although every region still reads PT. That last case is the one the present shape cannot express without the caller knowing the rule.

I make these methods rather than read-only properties. XmlSerializer passes over properties that have no setter, but other serializers write them out, and objects like this one are likely to travel through one somewhere. Methods keep the serialized form the same whichever serializer is used. I also keep the names clear of the ShouldSerialize prefix, because several serializers treat methods with that prefix as a signal to leave a member out.

The other shape I consider is a single method that takes the group number. It would need a decision about what an out-of-range number does, and callers would still have to map the number to a suffixed property by hand. One method per suffix matches how the fields are already named, so code that reads valorIva3 asks TemIva3() next to it. Turning the groups into a collection would be cleaner in the abstract, but callers already rely on these property names, and that is a much larger change than the question calls for.

The rule itself lives in one private static helper, GrupoPreenchido, and the five public methods only pass their own fields to it. The comment on the second row warns that a change to one group usually belongs in all five, and a shared helper keeps that warning from applying to the rule. The remaining risk is passing a field with the wrong suffix, which is easy to do in repeated code like this and easy to miss when reading it.

A few edges deserve stating. NumeroLinhasIva() is a count and not the position of the last filled group: with the first and third groups filled and the second left alone it returns 2, so a caller must still ask each group before using it. A description made only of spaces counts as filled, because I test for null or empty and do not judge the text. Negative amounts count too, since the comparison is with zero and not with a sign.

A test should pin down the fresh instance first, with five false answers and a count of 0. Then, for each group, it should set one field at a time and check that only that group's method turns true, which catches a crossed suffix. It should also set only the region to another value and expect false, set only the type with zero amounts and expect true, and check the count with a gap between filled groups. The existing properties keep their getters, setters and defaults, so current callers need no change.

@@ -36,6 +36,23 @@
             }
         }
         /// <summary>
+        /// True when the first group holds a tax row. The TemIva methods are methods and not
+        /// properties so that no serializer writes them out.
+        /// </summary>
+        public bool TemIva()
+        {
+            return GrupoPreenchido(incidenciaIva, percentagemIva, descricaoIva, valorIva, tipoIva);
+        }
+        /// <summary>
+        /// The rule shared by all five groups. An exempt row may have only zeros, so a type or a
+        /// description is enough. The region is left out because it reads PT on unused groups too.
+        /// </summary>
+        private static bool GrupoPreenchido(decimal incidencia, decimal percentagem, string descricao, decimal valor, string tipo)
+        {
+            return incidencia != 0 || percentagem != 0 || valor != 0
+                || !string.IsNullOrEmpty(descricao) || !string.IsNullOrEmpty(tipo);
+        }
+        /// <summary>
         /// Second tax row. It copies the first group's layout and PT default, as do rows 2 to 4, so
         /// changes to one group usually belong in all five.
         /// </summary>
@@ -57,6 +74,13 @@
                 _regiaoIVA1 = value;
             }
         }
+        /// <summary>
+        /// True when group 1 holds a tax row.
+        /// </summary>
+        public bool TemIva1()
+        {
+            return GrupoPreenchido(incidenciaIva1, percentagemIva1, descricaoIva1, valorIva1, tipoIva1);
+        }
         public decimal incidenciaIva2 { get; set; }
         public decimal percentagemIva2 { get; set; }
         public string descricaoIva2 { get; set; }
@@ -74,6 +98,13 @@
             {
                 _regiaoIVA2 = value;
             }
+        }
+        /// <summary>
+        /// True when group 2 holds a tax row.
+        /// </summary>
+        public bool TemIva2()
+        {
+            return GrupoPreenchido(incidenciaIva2, percentagemIva2, descricaoIva2, valorIva2, tipoIva2);
         }
         public decimal incidenciaIva3 { get; set; }
         public decimal percentagemIva3 { get; set; }
@@ -93,6 +124,13 @@
                 _regiaoIVA3 = value;
             }
         }
+        /// <summary>
+        /// True when group 3 holds a tax row.
+        /// </summary>
+        public bool TemIva3()
+        {
+            return GrupoPreenchido(incidenciaIva3, percentagemIva3, descricaoIva3, valorIva3, tipoIva3);
+        }
         public decimal incidenciaIva4 { get; set; }
         public decimal percentagemIva4 { get; set; }
         public string descricaoIva4 { get; set; }
@@ -111,5 +149,26 @@
                 _regiaoIVA4 = value;
             }
         }
+        /// <summary>
+        /// True when group 4 holds a tax row.
+        /// </summary>
+        public bool TemIva4()
+        {
+            return GrupoPreenchido(incidenciaIva4, percentagemIva4, descricaoIva4, valorIva4, tipoIva4);
+        }
+        /// <summary>
+        /// How many of the five groups hold a tax row. Filled groups need not be consecutive, so
+        /// this is not the position of the last one.
+        /// </summary>
+        public int NumeroLinhasIva()
+        {
+            int linhas = 0;
+            if (TemIva()) linhas++;
+            if (TemIva1()) linhas++;
+            if (TemIva2()) linhas++;
+            if (TemIva3()) linhas++;
+            if (TemIva4()) linhas++;
+            return linhas;
+        }
     }
 }
